When a colour-profile callback fails while an SVG reader is being constructed, the failure is handled far worse than a failing resolve-image callback. The exception is thrown straight back into native code and is never recorded, so the constructor rethrows whatever error native code makes of it instead of the original exception and its stack. The temporary buffer the callback writes into is also left undisposed on that path. Profile callback failures, including the empty profile name case, should reach the caller of the constructor as the original exception with its original stack, and the buffer should be released on every path.

Right now the reader has two managed callbacks that native code calls back into during decoding. NativeResolveImageCallback is careful. It catches anything the user's resolve-image delegate throws, stores it with ExceptionDispatchInfo.Capture into _resolveImageException, releases the native image and graphics container, and returns false so native code knows the call failed. The constructors then call RethrowResolveImageException in their catch block, so the caller gets the delegate's own exception with its own stack. The native error is only used when nothing was captured.

NativeResolveProfileCallback has none of that. It checks for an empty name and throws ArgumentException("File name is empty"). It converts the name and creates a MemoryStream, calls _callback and copies the result into the COM stream with StreamUtils.Copy. Only after all that does it dispose the stream, behind a null check that can never fail at that point. If the empty-name check fires, or _callback throws, or the copy throws, the exception goes straight out of the method into whatever native frame called it. Nothing records it. The constructor's catch then calls RethrowResolveImageException, which has nothing to rethrow because no image callback failed, and falls through to `throw;` with the exception native code surfaced. That may be the same managed object or something translated from it. Either way its stack has passed through native frames, and the constructor never asked for the original. The MemoryStream is never disposed on any of these paths.

The cause is that the profile path was written as if it ran purely in managed code. It does not, so the design that the image path already uses is the one to copy. The exception should be captured at the callback boundary and rethrown with its original stack from the constructor.

There is one important difference between the two callbacks. NativeResolveImageCallback returns a bool marshalled as U1, so it can swallow the exception and report failure through the return value. NativeResolveProfileCallback returns void. Native code has no other way to learn the profile could not be resolved. If I swallowed the exception, native code would carry on with an empty COM stream and might well succeed with a wrong or missing profile. The user's error would then be silently lost. That would be a real behaviour change, and a worse one. So the callback keeps throwing exactly as it does today. It records the exception in a new _resolveProfileException field just before `throw;`. Native code sees the same thing it always saw, and the managed side gains a reliable copy of the original.

To let the constructors reach that copy, I add a RethrowResolveProfileException method next to the callbacks. It reads the field, clears it, and calls Throw on the ExceptionDispatchInfo when one is present. Both constructor catch blocks call it right after RethrowResolveImageException and before `throw;`. I keep the image rethrow first so that today's behaviour on image failures stays exactly as it is. A profile exception can only win when no image exception was captured. Only one of them can really abort a given native call anyway. Clearing the field inside the rethrow matters because ExceptionDispatchInfo keeps the exception and its stack alive. A reader that lives on should not hold on to that.

There is a second way a recorded exception can linger. Native code might catch the thrown exception, recover, for example by falling back to no profile, and let SetupInternalDecoder succeed. The constructor would then finish with a stale recorded failure. So after the inner try completes normally, just before created = true, both constructors set _resolveProfileException to null. A later failure is then never confused with this one. Profile resolution may well also run later, during frame decoding in code outside the constructors. Those paths are probably in another part of this partial class, and whether they should consult the field still has to be checked. For this task the constructors are the scope, and the field is a plain per-instance slot that such code could use later.

The body of NativeResolveProfileCallback becomes a try/catch/finally. The empty-name check moves inside the try, so that ArgumentException is recorded like any other failure; it keeps its message and type. The MemoryStream local is declared null before the try and created inside it. The finally disposes it when it exists and calls GC.KeepAlive(this). Today the keep-alive is skipped whenever the callback throws, while the image callback keeps the reader alive on every path. The comment about the callback filling the MemoryStream loses its "and the MemoryStream is disposed" clause, because disposal now lives in the finally. The null check there is now meaningful, since the stream may not exist yet when the empty-name check throws. The early return for a null _callback stays exactly as it is, so readers with no profile callback never enter the new try block.

I also give the callback a remarks section, because "just rethrow" is the obvious simplification and it would be wrong here. The comment explains that the exception is recorded before it leaves for native code, that the constructors rethrow it, and that the stream is always disposed. The comment above SetupInternalDecoder in the stream constructor now names both callbacks and both rethrow helpers. Without that it would describe the catch block inaccurately.

Take an example where the profile callback throws FileNotFoundException for a profile name such as "print.icc". At present, the MemoryStream is left undisposed and the exception crosses into native code unrecorded. The constructor's catch finds no image exception and rethrows whatever came back out of SetupInternalDecoder. The caller cannot count on seeing FileNotFoundException with a stack into their callback. With the new code, the callback records the exception and disposes the stream, then throws on as before. In the constructor, RethrowResolveImageException does nothing and RethrowResolveProfileException throws the captured FileNotFoundException with its original stack. The finally then disposes the base reader as it always has, because created is still false.

For the empty-name case, today native code receives ArgumentException("File name is empty"), and what the caller gets is again whatever survives the round trip. With the new code the same ArgumentException, same message, is what the constructor rethrows. A caller that only sees a profile callback succeed notices no difference at all. The data copied into piStream, the disposal and the return all happen as before. The callback that fills the stream is invoked in exactly the same way.

The validation helpers are untouched. CreateSettings still throws ArgumentException for dpiX or dpiY and ArgumentNullException for fontRegistry before any native code runs. The null-stream and null-fileName checks still throw before SetupInternalDecoder, and RethrowResolveProfileException is never reached for them. The convenience overloads still forward through the two settings-based constructors, so they pick up the new rethrow without any change of their own. A factory that builds a reader from a stream, a FontRegistry and a single dpi keeps compiling and gets the same reader. The same goes for code that reads SVG content through an existing SvgReader.

A test should pin down several things. First, a profile callback that throws a distinctive exception type makes the stream constructor throw that exact instance, with a stack trace containing the callback's frame, and the same holds for the fileName constructor. Second, an empty profile name surfaces as ArgumentException with the message "File name is empty". Third, a callback that writes data, then a successful construction, still produces the same profile data as before. A test with a resolve-image callback that fails alongside a profile callback would confirm the image exception still takes priority. If possible, a test with a stream that records Dispose calls would confirm the MemoryStream is released when the callback throws. That last one is probably easiest through a callback that captures the MemoryStream it is given and checks CanRead afterwards.

@@ -59,16 +59,20 @@
                 }
                 try
                 {
-                    // A failure may come from a managed resolve-image callback.
-                    // RethrowResolveImageException rethrows that exception with its own stack, and
-                    // the native error is used only when there is none.
+                    // A failure may come from a managed resolve-image or resolve-profile callback.
+                    // RethrowResolveImageException and RethrowResolveProfileException rethrow that
+                    // exception with its own stack, and the native error is used only when neither
+                    // callback recorded one.
                     this.SetupInternalDecoder(CreateDecoder(settings), stream);
                 }
                 catch(Exception)
                 {
                     RethrowResolveImageException();
+                    RethrowResolveProfileException();
                     throw;
                 }
+                // A profile failure that native code recovered from is not kept past construction.
+                this._resolveProfileException = null;
                 created = true;
             }
             finally
@@ -100,8 +104,11 @@
                 catch(Exception)
                 {
                     RethrowResolveImageException();
+                    RethrowResolveProfileException();
                     throw;
                 }
+                // A profile failure that native code recovered from is not kept past construction.
+                this._resolveProfileException = null;
                 created = true;
             }
             finally
@@ -246,12 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// The exception most recently thrown while resolving a colour profile, captured with its
+        /// original stack so the constructors can rethrow it instead of the native error.
+        /// </summary>
+        ExceptionDispatchInfo _resolveProfileException;
+
+        /// <summary>
+        /// Rethrows the exception recorded by <see cref="NativeResolveProfileCallback"/>, if any,
+        /// with its original stack. The recorded exception is cleared first so it is not kept
+        /// alive or rethrown twice. Does nothing when no profile callback failed.
+        /// </summary>
+        void RethrowResolveProfileException()
+        {
+            ExceptionDispatchInfo info = this._resolveProfileException;
+            if (info != null)
+            {
+                this._resolveProfileException = null;
+                info.Throw();
+            }
+        }
+
         #region Callback methods
 
         /// <summary>
         /// Called from native code to fetch a colour profile by name. With no callback it returns
         /// without writing to the stream.
         /// </summary>
+        /// <remarks>
+        /// The method returns nothing, so native code learns of a failure only through the
+        /// exception. Any exception raised here, including the one for an empty profile name and
+        /// any thrown by the user callback, is therefore still thrown to native code, but it is
+        /// recorded first. The constructors rethrow the recorded exception with its original stack
+        /// instead of the error native code reports for it. The MemoryStream is disposed on every
+        /// path.
+        /// </remarks>
         unsafe internal void NativeResolveProfileCallback(NativeLayouts.NativeString* profileName, ATL.IComStream* piStream)
         {
             if (this._callback == null)
@@ -260,25 +296,39 @@
                 return;
             }
 
-            // An empty profile name is treated as an error rather than passed to the callback.
-            if (NativeMethods.StringIsEmpty(profileName))
-            {
-                throw new ArgumentException("File name is empty");
-            }
-
-            string managedProfileName = MarshalUtils.GetManagedString(profileName);
-            MemoryStream ms;
-            ms = new MemoryStream();
-            // The callback fills the MemoryStream. Its contents are then copied into the native
-            // COM stream, and the MemoryStream is disposed.
-            this._callback(managedProfileName, ms);
-            StreamUtils.Copy(ms, piStream);
-
-            if (ms != null)
-            {
-                ms.Dispose();
-            }
-            GC.KeepAlive(this);
+            MemoryStream ms = null;
+            try
+            {
+                // An empty profile name is treated as an error rather than passed to the callback.
+                if (NativeMethods.StringIsEmpty(profileName))
+                {
+                    throw new ArgumentException("File name is empty");
+                }
+
+                string managedProfileName = MarshalUtils.GetManagedString(profileName);
+                ms = new MemoryStream();
+                // The callback fills the MemoryStream. Its contents are then copied into the native
+                // COM stream.
+                this._callback(managedProfileName, ms);
+                StreamUtils.Copy(ms, piStream);
+            }
+            catch (Exception e)
+            {
+                // Native code still receives the exception, because it has no other way to learn
+                // that resolving failed. The captured copy lets the constructors rethrow it with
+                // its own stack.
+                this._resolveProfileException = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+            finally
+            {
+                // The stream does not exist yet when the empty-name check fails.
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
         
         /// <summary>
